The per-scene hub does not survive its GameObject being switched off and on again. The managers it launched stop for good on deactivation, so any manager still working or waiting never continues. Each reactivation also makes every later player ship change reach PlayerShipObservable subscribers one more time than before.

After reactivation, unfinished managers should carry on from where they stopped, without being started afresh, and each ship change should arrive exactly once, including changes made while the hub is inactive. First-time startup, lookup by scene name and merely disabling the component should behave as they do now.

The hub does two things at startup that matter here. It launches each manager's Start as a coroutine on itself, and in OnEnable it hooks PlayerShipEm's change event so ship changes reach playerShipSubject. Both are written as if the GameObject is activated exactly once. The existing summary on StartEntityManager already admits half of the problem: deactivating the GameObject stops all of the coroutines. Nothing in the lines around it starts them again.

The cause of the stall is where the progress lives. The enumerator returned by the manager's Start is a local variable inside the StartEntityManager iterator, and the hub keeps no reference to that iterator after passing it to StartCoroutine. When Unity drops the coroutine, the position goes with it. Unity calls Start once per component, so reactivation does not bring the launching code back either.

The ship problem is the opposite: something repeats that should not. OnEnable runs on every activation and adds a fresh lambda to RaiseChangeEvent each time. No handler is ever taken off, and an anonymous lambda could not be removed later anyway. After n activations a single ship change calls playerShipSubject.OnNext n times.

A concrete run shows it. A subscriber joins after the first activation and receives null, the subject's initial value. Ship A is reported and arrives once. The GameObject goes off and on, then ship B is reported. Today the subscriber has seen null, A, B, B, because two handlers are attached. With one handler it sees null, A, B. MapLogic subscribes OnPlayerShipChange to this stream, so a duplicate means its handler runs twice for one change.

For the ship stream I consider pairing OnEnable with an OnDisable that unhooks. That cures the duplicates but opens a gap: a ship that changes while the hub is inactive would be missed, whereas today the handler stays attached and forwards it. Moving the hook to Awake keeps that behaviour and runs once per component. Awake comes immediately before the first OnEnable on an active object, so nothing is hooked noticeably later than now. The lambda itself can stay as it is.

For the managers, the obvious shortcut is to run the reflective launch again on reactivation. I reject it because it calls every manager's Start from the top. Those methods probably do one-time setup before their loops, and whether they tolerate a second call would have to be checked type by type. Continuing the same enumerator asks nothing new of them, since from the manager's side only time has passed.

So the progress has to move out of the coroutine. I keep one small record per launched manager with the manager, its start method, the enumerator once it exists, and whether it has run to the end. Start adds a record and immediately starts its coroutine within the same loop, so the launch order and the moment of the first step are unchanged. The reflective Invoke also remains inside the iterator, so a Start that throws still fails inside its own coroutine rather than in the hub's loop.

The loop in Start walks the hub's own fields, so I have to be careful about what I add. The new fields are a list and a bool. Neither type has a public Start returning IEnumerator, so they cannot be mistaken for managers.

Resuming needs care about the step that was interrupted. If a manager had yielded a wait and I simply called MoveNext, the wait would be cut short. Yielding the enumerator's Current again before moving on makes Unity honour the wait; a plain timed wait is counted from its beginning, which is the conservative choice. If Current is itself an enumerator, Unity continues that same object, so nested work also picks up where it was. The exception is a Coroutine object: one that ran on this component was stopped with it and would never complete, so waiting on it could hang forever. In that case I move straight to the next step.

Take a manager whose Start does work one, yields null, does work two, yields null, then does work three. The GameObject goes off after work two. At present work three never happens. With the record kept, reactivation yields the stored null once more and work three follows when Unity next advances the coroutine. Works one and two are not repeated.

Two kinds of record must be left alone on reactivation. A finished manager still has a last Current, and waiting on it again would be pointless, so the finished flag excludes it. A manager whose Start threw before returning an enumerator has nothing to continue, and calling it again would be the second start I want to avoid. If a later step threw, an ordinary iterator method reports that it is finished on the next MoveNext, so it stays stopped as it does today.

I also need to tell deactivation from a plain enabled = false. Unity stops coroutines only for the former, yet it calls OnDisable for both. If I resumed after every OnDisable, a component toggle would leave two coroutines driving one enumerator. OnDisable therefore records a pause only when gameObject.activeInHierarchy is false, which also covers a deactivated parent. One corner remains: if the component is disabled first and the GameObject is deactivated afterwards, Unity sends no second OnDisable and the pause goes unnoticed. That is no worse than today, and I prefer it to risking double driving in the common case.

Registration by scene name stays where it is. Deactivating the hub does not withdraw it, and I say so in the summary of InstanceForScene. Callers such as Sensor and DamageOverlay dereference Instance directly, so returning null for an inactive hub would break them for no benefit. If the GameObject is switched off before Start has run, the record list is still empty on reactivation, OnEnable only clears the pause, and Start launches everything later in the normal way.

Tests should pin down the ship sequence null, A, B across an off and on cycle, with B reported once while the hub is inactive and once after it is back. For managers, a fake whose Start counts its calls and steps should show one call and no repeated step across two cycles, and a finished one should stay finished. A further case should toggle only the component's enabled flag and check that steps keep their normal pace, since that is where a mistaken resume would show up.

@@ -3,9 +3,11 @@
  * exposes shared entity registries, lazily found scene objects and reactive streams for the player
  * ship and the center of the universe. Start also uses reflection to launch, as coroutines on this
  * component, the IEnumerator-returning Start method of each field's type, so those registries
- * begin running right after registration. Player ship changes flow from PlayerShipEm's change
- * event into a BehaviorSubject, and center-of-universe starts flow into a one-item replay subject,
- * so late subscribers still receive the latest value.
+ * begin running right after registration. Deactivating the GameObject pauses those coroutines, and
+ * reactivating it continues each unfinished one from the step it had reached. Player ship changes
+ * flow from PlayerShipEm's change event, hooked once in Awake, into a BehaviorSubject, and
+ * center-of-universe starts flow into a one-item replay subject, so late subscribers still receive
+ * the latest value.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,43 @@
 
 	private static EntityManagers instance;
 
+	/// <summary>
+	/// Records how far the Start of one manager has run. It is kept outside the coroutine that
+	/// drives it, because Unity drops that coroutine when this GameObject is deactivated.
+	/// </summary>
+	private sealed class EntityManagerRoutine {
+		public readonly object Manager;
+		public readonly MethodInfo StartMethod;
+
+		/// <summary>
+		/// The enumerator returned by the manager's Start; null until Start has returned it.
+		/// </summary>
+		public IEnumerator Steps;
+
+		public bool IsFinished;
+
+		public EntityManagerRoutine(object manager, MethodInfo startMethod) {
+			Manager = manager;
+			StartMethod = startMethod;
+		}
+
+		/// <summary>
+		/// False for a manager that ran to its end, and for one whose Start failed before it
+		/// returned any steps, so that neither is started a second time.
+		/// </summary>
+		public bool CanResume {
+			get { return Steps != null && !IsFinished; }
+		}
+	}
+
+	private readonly List<EntityManagerRoutine> entityManagerRoutines =
+		new List<EntityManagerRoutine>();
+
+	/// <summary>
+	/// True from the deactivation of this GameObject until the next OnEnable.
+	/// </summary>
+	private bool entityManagersPaused;
+
 	public static EntityManagers Instance {
 		get {
 			// Resolves by the active scene's name, so this is null while no instance for the
@@ -60,7 +99,9 @@
 	private SgtStarfield starfield;
 
 	/// <summary>
-	/// Returns the instance registered under sceneName, or null when none is registered.
+	/// Returns the instance registered under sceneName, or null when none is registered. An
+	/// instance stays registered while its GameObject is inactive, although its managers are paused
+	/// for that time.
 	/// </summary>
 	public static EntityManagers InstanceForScene(string sceneName) {
 		if (instanceByScene.ContainsKey(sceneName)) {
@@ -112,21 +153,56 @@
 				continue;
 			}
 
-			StartCoroutine(StartEntityManager(field.GetValue(this), startMethod));
+			var routine = new EntityManagerRoutine(field.GetValue(this), startMethod);
+
+			// Remembered so that OnEnable can continue it after a deactivation.
+			entityManagerRoutines.Add(routine);
+			StartCoroutine(RunEntityManager(routine));
 		}
 	}
 
 	/// <summary>
 	/// Invokes the manager's Start with no arguments and re-yields each step, so Unity drives it as
-	/// a coroutine owned by this component; deactivating or destroying this GameObject stops all of
-	/// them.
-	/// </summary>
-	private IEnumerator StartEntityManager(object manager, MethodInfo startMethod) {
-		var enumerator = (IEnumerator) startMethod.Invoke(manager, new object[] {});
-
-		while (enumerator.MoveNext()) {
-			yield return enumerator.Current;
-		}
+	/// a coroutine owned by this component. Deactivating this GameObject stops all of them; calling
+	/// this again with the same routine then continues it without invoking Start a second time.
+	/// </summary>
+	private IEnumerator RunEntityManager(EntityManagerRoutine routine) {
+		if (routine.Steps == null) {
+			routine.Steps =
+				(IEnumerator) routine.StartMethod.Invoke(routine.Manager, new object[] {});
+		} else if (!(routine.Steps.Current is UnityEngine.Coroutine)) {
+			// The step that was interrupted is yielded again, so a wait is not cut short. A
+			// Coroutine is left out, because one that ran on this component was stopped with it and
+			// would never complete.
+			yield return routine.Steps.Current;
+		}
+
+		while (routine.Steps.MoveNext()) {
+			yield return routine.Steps.Current;
+		}
+
+		routine.IsFinished = true;
+	}
+
+	private void OnEnable() {
+		// Also false on the first activation, when Start has yet to launch the managers.
+		if (!entityManagersPaused) {
+			return;
+		}
+
+		entityManagersPaused = false;
+
+		foreach (var routine in entityManagerRoutines) {
+			if (routine.CanResume) {
+				StartCoroutine(RunEntityManager(routine));
+			}
+		}
+	}
+
+	private void OnDisable() {
+		// Unity stops coroutines when the GameObject is deactivated, but not when only this
+		// component is disabled. Resuming in the second case would drive each manager twice.
+		entityManagersPaused = !gameObject.activeInHierarchy;
 	}
 
 	public EntityManager<RadarTarget> radarTargets { get; } = new EntityManager<RadarTarget>();
@@ -169,9 +245,11 @@
 	private readonly UniRx.BehaviorSubject<PlayerShip> playerShipSubject =
 		new UniRx.BehaviorSubject<PlayerShip>(null);
 
-	private void OnEnable() {
+	private void Awake() {
 		// Forwards each PlayerShipEm change into playerShipSubject, which is how
-		// PlayerShipObservable learns of the ship.
+		// PlayerShipObservable learns of the ship. Awake runs once per component, unlike OnEnable,
+		// so reactivating the GameObject adds no second handler, and changes made while it is
+		// inactive are still forwarded.
 		PlayerShipEm.RaiseChangeEvent += (sender, ship) => { playerShipSubject.OnNext(ship); };
 	}
 
@@ -259,6 +337,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Emits the latest player ship on subscription and then each change once, however often this
+	/// GameObject has been deactivated and reactivated.
+	/// </summary>
 	public IObservable<PlayerShip> PlayerShipObservable {
 		get { return playerShipSubject.AsObservable(); }
 	}
